The SMC class can read a fan's current speed and set its minimum speed, but it cannot report the range a fan accepts. A caller that wants to choose a sensible target has no way to learn the current minimum or the hardware maximum. A failed read is also indistinguishable from a real reading of zero, and getting every fan's speed means each caller loops by hand. Callers need the minimum and maximum for a fan, a way to tell when that read failed, and one call that returns the speeds of all fans the SMC reports.

Today the class has one read path and one write path for fans. applesmc_show_fan_speed reads the F?Ac key into a two-element float buffer and turns the two bytes into RPM inline. applesmc_store_fan_speed encodes an RPM and writes it to the F?Mn key. Nothing reads F?Mn back, and no table exists for a maximum-speed key. Callers therefore work without knowing the limits of the fan they drive. The fan class and the Mac test code only read and store single speeds, so the gap is in this file's API, not in how it is called.

The first thing to add is a table of F?Mx keys laid out like the other key tables: four rows, one per fan, so row index equals fan number. FAN_WRITE_KEY can serve for reading the current minimum as well as writing it, because the SMC uses the same four-character key both ways. A second table for the minimum would duplicate it exactly. I only reword the comment above FAN_WRITE_KEY so it no longer claims to be a write-only control key.

Decoding needs sharing. The expression (b0 * 256 + b1) / 4 currently sits inline in applesmc_show_fan_speed, with its comment about big-endian quarter-RPM units. The minimum and maximum keys use the same two-byte format, so I move that expression and its comment into a private decode_fan_speed that takes the raw float buffer. applesmc_show_fan_speed then returns decode_fan_speed(fan_speed). The arithmetic is the same float expression, so for bytes 0x17 and 0x70 it still gives (23*256+112)/4 = 1500, and an untouched buffer still gives 0.

The harder part is telling failure apart from a real value. applesmc_read_key returns false when a key byte or data byte is not acknowledged, but when send_command itself fails it returns true and leaves the buffer untouched. Its own comment says so. A new API that reports success cannot be built on that, so I make the send_command failure return false as well, and I say in the header comment when the function returns false. This changes nothing callers can observe today. Both existing users, applesmc_show_fan_speed and FansNumber, ignore the return value and only read the buffer, which stays zero-filled on that path either way. I rewrite the comment at that early return so it states the new result and notes that callers which ignore it still see zeros.

On top of that I add a private read_fan_speed_key(fanNumber, ref key, out rpm). It sets rpm to 0, rejects a bad fan number, reads two bytes with applesmc_read_key, and decodes them only if the read succeeded. Passing the key table by ref matches how the file already hands its tables to applesmc_read_key. Because the helper takes the key table as a parameter, it can take any of the two-byte fan key tables.

The public surface has three parts. applesmc_show_fan_min_speed and applesmc_show_fan_max_speed return a float and give 0 on failure, in the same style as applesmc_show_fan_speed. applesmc_read_fan_limits(fanNumber, out minRpm, out maxRpm) returns a bool and is the one to use when the caller must know whether the numbers are real. It reads the minimum first and stops if that fails. maxRpm is set to 0 before anything happens, and minRpm is always assigned through the helper's out parameter, so both outs are defined on every path. Only one SMC transaction runs at a time, which keeps the command and data port handshake strictly sequential, as the protocol requires.

For example, if F0Mx returns bytes 0x5D and 0xC0, the maximum is (93*256+192)/4 = 24000/4 = 6000 RPM. If F0Mn returns 0x17 and 0x70, the minimum is 1500, and applesmc_read_fan_limits(0, ...) gives true with 1500 and 6000. If the read command is never acknowledged, the same call today would have had nothing to report through. With the new lines it returns false with both outs at 0.

Fan numbers outside 0 to 3 need care. The key tables have four rows. In the existing read path an out-of-range index only fails at key[fanNumber, i], after send_command has already put the SMC into a read. The caller gets an exception and the SMC is left mid-command. For the new entry points I check the fan number against FAN_READ_KEY.GetLength(0) before any port traffic, through a small is_valid_fan helper, and treat a bad number as a failed read. I leave applesmc_show_fan_speed and applesmc_store_fan_speed as they are, including their exception on a bad index, because callers may depend on that behaviour and the task does not ask to change it.

The snapshot call, applesmc_show_all_fan_speeds, reads FansNumber first and caps it at the table row count with Math.Min. That cap means the call cannot run past row 3 even if FNum reports more fans than the tables cover. It then calls applesmc_show_fan_speed for each index and returns the array. When FNum reads 0, which Checker already treats as "no SMC", the result is an empty array, not an exception. With FNum at 2 and readings of 1500 and 1800 RPM, the result is a two-element array holding those values. Math.Min needs the System namespace, so the file gains a using System line next to the existing System.Linq and System.Threading imports.

I keep applesmc_store_fan_speed unchanged. Clamping the requested RPM to the new limits is tempting. But today a caller passing any rpm gets exactly that value encoded and written, and quietly changing it would alter what the Mac test code and the fan class send. Callers can now clamp for themselves with applesmc_read_fan_limits.

I also considered making applesmc_read_key build keys from a fan number at run time instead of indexing fixed tables. That would lift the four-fan limit. But it changes how every key is produced, and it is beyond what the task asks. The table approach stays consistent with the existing FAN_READ_KEY and FAN_WRITE_KEY.

Tests should cover several cases. Decoding of 0x17/0x70 to 1500 and 0x5D/0xC0 to 6000 should be checked. applesmc_read_fan_limits should return false with zeros for fan 4 and for -1, without touching the ports. applesmc_show_all_fan_speeds should return an empty array when FNum is 0 and at most four entries otherwise. applesmc_show_fan_speed should still return 0 when the read command is not acknowledged. On real hardware, the Mac test code can check that the reported minimum follows a value just stored with applesmc_store_fan_speed, since both use the F?Mn key.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 
@@ -36,11 +37,16 @@
                                    {'F','1','A','c'},
                                    {'F','2','A','c'},
 				                              {'F','3','A','c'}};
-        //fan speed control key
+        //fan minimum speed key: written to set the fan speed, read to get the current minimum
         private int[,] FAN_WRITE_KEY = new int[,]{{'F','0','M','n'},
                                    {'F','1','M','n'},
                                    {'F','2','M','n'},
                                    {'F','3','M','n'}};
+        //fan maximum speed key, read only
+        private int[,] FAN_MAX_KEY = new int[,]{{'F','0','M','x'},
+                                   {'F','1','M','x'},
+                                   {'F','2','M','x'},
+                                   {'F','3','M','x'}};
         //show fan num control key
         private int[,] FAN_NUM = new int[,]{{'F','N','u','m'} 
                                 };
@@ -78,14 +84,16 @@
          * key           - key table to read from
          * len           - data length
          * rpmFan        - one buffer for result
+         *
+         * Returns false when the read command, a key byte or a data byte is not acknowledged.
          */
         private bool applesmc_read_key(int fanNumber, ref int[,] key, int len, ref float[] rpmFan)
         {
-            // A failed read command returns true with the buffer left untouched, so callers see
-            // zeros.
+            // A failed read command returns false with the buffer left untouched, so callers that
+            // ignore the result still see zeros.
             if (!send_command(APPLESMC_READ_CMD))
             {
-                return true;
+                return false;
             }
 
             // The four key bytes are sent one by one, waiting for status 0x04 after each.
@@ -116,11 +124,72 @@
             float[] fan_speed = new float[2];
             applesmc_read_key(fanNumber, ref FAN_READ_KEY, 2, ref fan_speed);
 
-            // The two bytes form a big-endian value in quarter-RPM units. Example: bytes 0x17 and
-            // 0x70 give (23*256+112)/4 = 1500 RPM.
-            fan_speed[0] = (fan_speed[0] * 256 + fan_speed[1]) / 4;
-
-            return fan_speed[0];
+            return decode_fan_speed(fan_speed);
+        }
+
+        /// <summary>
+        /// Reads the current minimum speed of a fan in RPM; 0 when the fan number is out of range
+        /// or the read fails.
+        /// </summary>
+        public float applesmc_show_fan_min_speed(int fanNumber)
+        {
+            float rpm;
+            read_fan_speed_key(fanNumber, ref FAN_WRITE_KEY, out rpm);
+
+            return rpm;
+        }
+
+        /// <summary>
+        /// Reads the maximum speed of a fan in RPM; 0 when the fan number is out of range or the
+        /// read fails.
+        /// </summary>
+        public float applesmc_show_fan_max_speed(int fanNumber)
+        {
+            float rpm;
+            read_fan_speed_key(fanNumber, ref FAN_MAX_KEY, out rpm);
+
+            return rpm;
+        }
+
+        /// <summary>
+        /// Reads both speed limits of a fan. Returns false, with the limits not read left at 0,
+        /// when the fan number is out of range or either read fails.
+        /// </summary>
+        public bool applesmc_read_fan_limits(int fanNumber, out float minRpm, out float maxRpm)
+        {
+            maxRpm = 0;
+
+            if (!read_fan_speed_key(fanNumber, ref FAN_WRITE_KEY, out minRpm))
+            {
+                return false;
+            }
+
+            return read_fan_speed_key(fanNumber, ref FAN_MAX_KEY, out maxRpm);
+        }
+
+        /*
+         * read_fan_speed_key - read a two byte fan speed key and decode it to RPM
+         *
+         * The fan number is checked before any port traffic, so a bad index never leaves the
+         * SMC in the middle of a read. rpm is 0 whenever false is returned.
+         */
+        private bool read_fan_speed_key(int fanNumber, ref int[,] key, out float rpm)
+        {
+            rpm = 0;
+
+            if (!is_valid_fan(fanNumber))
+            {
+                return false;
+            }
+
+            float[] raw = new float[2];
+            if (!applesmc_read_key(fanNumber, ref key, 2, ref raw))
+            {
+                return false;
+            }
+
+            rpm = decode_fan_speed(raw);
+            return true;
         }
 
         /*
@@ -174,6 +243,24 @@
         }
 
         /*
+         * decode_fan_speed - turn two fan speed bytes into RPM
+         */
+        private float decode_fan_speed(float[] raw)
+        {
+            // The two bytes form a big-endian value in quarter-RPM units. Example: bytes 0x17 and
+            // 0x70 give (23*256+112)/4 = 1500 RPM.
+            return (raw[0] * 256 + raw[1]) / 4;
+        }
+
+        /*
+         * is_valid_fan - true when the fan number has a row in the fan key tables
+         */
+        private bool is_valid_fan(int fanNumber)
+        {
+            return fanNumber >= 0 && fanNumber < FAN_READ_KEY.GetLength(0);
+        }
+
+        /*
          * wait_status - helper function to wait for bits in result
          *
          * 0x01 = safe to write data to APPLESMC_DATA_PORT.
@@ -209,6 +296,23 @@
 
             return (int)buffer[0];
         }
+
+        /// <summary>
+        /// Reads the current speed of every fan the SMC reports, up to the four fans the key
+        /// tables address. The array is empty when FNum reads 0.
+        /// </summary>
+        public float[] applesmc_show_all_fan_speeds()
+        {
+            int count = Math.Min(FansNumber(), FAN_READ_KEY.GetLength(0));
+            float[] speeds = new float[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                speeds[i] = applesmc_show_fan_speed(i);
+            }
+
+            return speeds;
+        }
     }
 
 }
